Images sent through the image printing path come out cropped whenever they are larger than the page. The picture is drawn at its pixel width and height from the page corner, so a photo or scan of a few thousand pixels runs far past the paper and only its top-left corner prints. Tall images are also forced onto a landscape page. Each printed page should show the whole image: shrunk to fit inside the page margins with its proportions kept, on a portrait page when the image is taller than wide. Small images should not be enlarged.

Today imageconvert loads the image only to check that the file is a picture, then disposes it. It sets up a PrintDocument with Landscape hard-coded to true and calls Print. The printDoc_PrintPage handler then reloads sPrintFile and calls DrawImage at 0, 0 with img.Width and img.Height as the size. Those numbers are pixels, but the drawn size is taken in the page units of the printer graphics, which by default are hundredths of an inch. Nothing in the handler looks at the page size, so the page only holds the image when it is roughly under a thousand pixels across.

Take a 3000 by 2000 pixel image on a Letter sheet, and assume the default one inch margins. The landscape page is 1100 by 850 hundredths and MarginBounds is 900 by 650 at (100, 100). The present code draws a 3000 by 2000 rectangle from the origin, about thirty by twenty inches, and the printer clips everything beyond the paper. Under the new code the scale is the smaller of 900/3000 = 0.3 and 650/2000 = 0.325, so 0.3. The image is drawn 900 by 600 at (100, 100) and appears whole.

I want the handler to work out the largest scale that fits the image inside e.MarginBounds on both axes, taking the minimum of the two ratios so the aspect ratio stays the same. I only apply the scale when it is below 1. A small image such as 400 by 300 keeps its present size rather than being blown up into a blurry page-filling print, which changes what users get as little as possible. The image is drawn at the margin's top-left corner instead of the raw origin, because the fitted size is measured against the margin rectangle. The one visible shift for small wide or square images is that they move in to the margin corner.

Fitting alone does not settle tall images. A 1200 by 1800 image on the forced landscape page would be scaled by min(900/1200, 650/1800), about 0.36, and end up a narrow strip. imageconvert already opens the image once as a check, so it can read the width and height before disposing it. The orientation then follows the shape: landscape when the width is at least the height, portrait otherwise. Square and wide images keep the landscape page they get today. The 1200 by 1800 image now goes on a portrait page with margins 650 by 900, gets a scale of min(650/1200, 900/1800) = 0.5, and prints at 600 by 900. I considered a print-time switch through QueryPageSettings, but the early load is already there and the decision belongs with the rest of the page setup, so a local flag is simpler.

The comment above the load in imageconvert says the image is only loaded and disposed. It becomes false once the size is read, so I rewrite it. The summary on printDoc_PrintPage says the image is drawn at the origin at its pixel size, which also stops being true and has to describe the fitting. The single-page behaviour through HasMorePages stays as it is. The error handling and return values of imageconvert stay the same, and so does its signature, so both call sites keep compiling and getting 1 or -1 as before.

For edge cases, the ratios use float division so that integer truncation cannot turn a ratio into zero. Width and height of a loaded Image are positive, so there is no division by zero. A margin rectangle smaller than expected only makes the scale smaller, which is still correct. The float overload of DrawImage taking x, y, width and height already exists on Graphics, so no new imports are needed beyond the System and System.Drawing namespaces already in use.

A test should print a wide oversized image and check that the drawn rectangle equals the fitted size inside MarginBounds. It should print a tall image and check that the document's default page settings are portrait. It should print a small image and check that it is drawn at its own size at the margin corner.

@@ -25,15 +25,17 @@
             try
             {
                 sPrintFile = sInputFileName;
-                // The image is only loaded, which fails for a file that is not an image, and
-                // disposed at once so the file is not held.
+                // The image is loaded, which fails for a file that is not an image, and its shape
+                // decides the page orientation. It is disposed at once so the file is not held.
                 Image img = Image.FromFile(sInputFileName);
+                bool bLandscape = img.Width >= img.Height;
                 img.Dispose();
                 PrintDocument doc = new PrintDocument();
                 doc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
                 doc.PrinterSettings.PrinterName = sPrintDevise;
                 doc.PrinterSettings.PrintToFile = true;
-                doc.DefaultPageSettings.Landscape = true;
+                // Wide or square images keep a landscape page; tall images print on a portrait page.
+                doc.DefaultPageSettings.Landscape = bLandscape;
                 // An empty sport leaves PrintFileName unset.
                 if (sport != string.Empty)
                     doc.PrinterSettings.PrintFileName = sport;
@@ -51,13 +53,23 @@
         }
 
         /// <summary>
-        /// HasMorePages is never set, so each job prints one page. The image is drawn at the
-        /// origin, with its pixel width and height passed as the drawn size.
+        /// HasMorePages is never set, so each job prints one page. The image is scaled down to
+        /// fit inside the page margins with its aspect ratio kept, and drawn at the top left
+        /// corner of the margin bounds. An image that already fits keeps its size in page units.
         /// </summary>
         void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Image img = Image.FromFile(sPrintFile);
-            e.Graphics.DrawImage(img, 0, 0, img.Width, img.Height);
+            Rectangle area = e.MarginBounds;
+            float fWidth = img.Width;
+            float fHeight = img.Height;
+            float fScale = Math.Min(area.Width / fWidth, area.Height / fHeight);
+            if (fScale < 1f)
+            {
+                fWidth *= fScale;
+                fHeight *= fScale;
+            }
+            e.Graphics.DrawImage(img, area.Left, area.Top, fWidth, fHeight);
             img.Dispose();
         }
 
